When a subreport hits a problem, its warning passes up to the main report unchanged, so the final warning list gives no clue which report it came from. Warnings raised inside a subreport should name that subreport's output folder. Main-report warnings should stay as they are.

Right now `addWarning` either stores the text in the parentless context's list or calls `parent.addWarning` with the same string. Every subreport warning therefore reaches the root exactly as written. A message such as "could not read image in PageHeader" looks the same whether it came from the main report or from any subreport. A report with several subreports often has sections with the same names, and then the message is ambiguous. Each context already has a short label for its output, unique only among the subreports of one parent, the folder name from `getDirPath` such as "Sub_3". Using that label in the message links the warning to the folder the user will find in the output.

The simplest-looking fix is to prepend the prefix in the `else` branch before calling `parent.addWarning`. That would go wrong as soon as a context's parent is itself a subreport, because each level would add its own prefix again. Instead I split the method. `addWarning` stays the public entry point and attaches the prefix once, at the context where the warning starts. A private `collectWarning` then carries the finished text up the parent chain without touching it. Callers keep calling `addWarning` with the same signature. The lazily created list and the check `context.warnings != null` in the reader behave as before.

Examples: the main report calls `addWarning("could not parse font color: x = y")` and the list still gets exactly that string, because `isMainReport()` is true. A subreport context with `reportID` 2 calls `addWarning("could not read image in Details")`. Today the root list gets that string unchanged. Afterwards it gets "Sub_2: could not read image in Details". A deeper context still carries only its own prefix.

The only visible change for callers is the new prefix on subreport warnings, which is what this asks for. The header comment says warnings pass up to the parentless context, so I extend it to mention the tagging. A test should check that a main-report warning is unchanged, that a subreport warning gets exactly one "Sub_N: " prefix, and that the list stays null when no warning is added.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for reading one report: the old-API document, its client document, a report ID
  * and an image counter. A main report gets ID 0. A subreport context is built from its parent and
- * takes the next number from the parent's counter. Warnings pass up to the context with no parent.
+ * takes the next number from the parent's counter. Warnings pass up to the context with no parent;
+ * a warning raised in a subreport is prefixed once with that subreport's folder name, e.g. "Sub_2: ".
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
 
         internal void addWarning(string warning)
         {
+            // The prefix is attached only here, where the warning arises, so a warning passed up
+            // through several parents still carries exactly one folder name.
+            collectWarning(isMainReport() ? warning : getDirPath() + ": " + warning);
+        }
+
+        private void collectWarning(string warning)
+        {
             // The parentless context creates its list at the first warning, so warnings stays null
             // if none arrive.
             if (parent == null)
@@ -76,7 +84,7 @@
             }
             else
             {
-                parent.addWarning(warning);
+                parent.collectWarning(warning);
             }
 
         }
